The session keeps a stream frame rate that is sent to the remote PC together with the display quality. Changing the frame rate during a session does nothing, though. The remote only learns the new rate when the quality also changes, and the rate is never saved. The frame rate should be as adjustable as quality: offer a fixed set of rates, apply a change to the live stream at once, and remember it for later sessions.

StreamFrameRate is an observable property. The constructor seeds it through its field, using the saved FrameRate setting and falling back to 30 when that is zero or less. PushQualityPreferenceAsync always sends StreamQuality and StreamFrameRate together. The only thing that triggers that push after connecting is OnStreamQualityChanged, which also writes the quality back to settings. Nothing reacts to StreamFrameRate itself. So if the window binds a control to it and the user picks 60 while streaming at High, the property becomes 60 but the remote keeps its old rate. SendQualityPreferenceAsync("High", 60) only goes out if the user later touches the quality. Nothing is saved either.

The view model already offers quality choices through StreamQualities, a public array that a selector can bind to. I mirror that with a small public array of frame rates: 15, 24, 30 and 60. The 30 entry matches the existing default. I add a partial OnStreamFrameRateChanged hook modelled directly on OnStreamQualityChanged. It returns early when not connected, fires PushQualityPreferenceAsync, logs a chat line, sets Settings.FrameRate and calls Save. I keep the same rule that changes made while disconnected are neither pushed nor saved, so the two settings behave the same way. I considered pushing from a dedicated command instead. A property hook is better because it also covers any binding or code that sets the property, and it matches how quality already works.

There is one edge case. Code or a binding could set a rate of zero or less, and the constructor treats that as invalid. The hook resets such a value to 30 and returns. The reassignment runs the hook again with 30, and that run does the push and save. Because the constructor assigns _streamFrameRate directly, the hook does not fire during construction. No settings write or push happens before the connection exists. The push stays fire-and-forget, as it is for quality. The Settings.FrameRate member is read in the constructor and is probably settable in the same way Quality is; this still has to be checked. The existing comment on PushQualityPreferenceAsync stays true.

Examples with the new lines. Connected at High, the user picks 60. SendQualityPreferenceAsync("High", 60) is sent, and "System: Frame rate → 60 fps" appears in chat. FrameRate becomes 60 in the saved settings. Under the present lines only the property changes.

Setting the rate to 0 while connected gives 30: one push with 30 and one chat line for 30. Picking 24 while disconnected changes only the property. The next ConnectAsync then sends 24 with the current quality, because PushQualityPreferenceAsync reads the current value.

A test should cover four things. A change while connected pushes and saves the new rate. A change while disconnected neither pushes nor saves. A non-positive value settles at 30. Construction does not trigger a save.

@@ -41,6 +41,10 @@
 
     public string[] StreamQualities { get; } = StreamQualityOptions.All;
     /// <summary>
+    /// Frame rates offered alongside the quality choices; 30 matches the constructor's fallback.
+    /// </summary>
+    public int[] StreamFrameRates { get; } = { 15, 24, 30, 60 };
+    /// <summary>
     /// Allows one outgoing transfer at a time; set and cleared by SendClipboardPathsAsync,
     /// TransferFileAsync and TransferFolderAsync, and checked by the clipboard watcher and the
     /// paste shortcut.
@@ -931,6 +935,25 @@
         AppServices.Instance.Settings.Save();
     }
 
+    partial void OnStreamFrameRateChanged(int value)
+    {
+        // A rate of zero or less is replaced by 30, the same fallback the constructor uses; the
+        // reassignment runs this handler again with the valid rate.
+        if (value <= 0)
+        {
+            StreamFrameRate = 30;
+            return;
+        }
+
+        // Like quality changes, a new rate is only pushed and saved while connected.
+        if (!IsConnected)
+            return;
+        _ = PushQualityPreferenceAsync();
+        ChatMessages.Add($"System: Frame rate → {value} fps");
+        AppServices.Instance.Settings.Settings.FrameRate = value;
+        AppServices.Instance.Settings.Save();
+    }
+
     [RelayCommand]
     private void ToggleChat()
     {
